Both monster book tests spell out the same setup by hand: start a new player, open the database, record one monster as identified, close the database. Only the monster ID differs, and the repetition hides it. The setup should be stated once, so each test opens by saying which monster the player has met. What the tests seed and check must stay exactly the same.

Both tests begin with the same call to GameRun.NewPlayer, passing a callback that calls OpenDB, InsertNewIdentifyMonster and CloseDB on DataBaseManager.instance. The only thing that varies is the argument, 30200 in the test about the list and the details, 32100 in the one about too few gems. The reader has to compare two six-line blocks to learn that nothing else differs. The first test has a comment saying what the block means, while the second has none. If the way a seen monster is recorded ever changes, both copies have to follow.

I want one static helper that takes the monster ID and does the seeding, placed just ahead of the first test. It keeps the insert inside the NewPlayer callback, because the row has to be in place before the book is opened, and that ordering is the part a future author could most easily get wrong when writing a third copy. I put that reason in the helper's summary, so the constraint is written down where the code obeys it.

I considered going further and letting one helper both seed the player and return the opened book, since MonsterBook() follows directly in both tests. I prefer to keep the two steps apart. Having met a monster is the precondition and opening the book is the action, and a test that wants to do something between them can still do so. I also leave the open and close calls in the order they have now, with no try/finally around the insert: this is about saying the setup once, not about changing how a failed insert behaves.

Taking the first test as the example, today the callback opens the database, inserts 30200 and closes it, and then MonsterBook() runs. With the helper, NewPlayerWhoHasSeen(30200) passes NewPlayer a callback that captures monsterID as 30200 and makes the same three calls in the same order, and MonsterBook() follows as before. With 32100 the second test likewise seeds just that monster, and its search for the cell whose monsterID is 32100 works from the same data. The parameter is never reassigned, so the captured value is the one passed in whenever NewPlayer invokes the callback.

No assertion needs to move or change, and no new test is called for, because the two existing ones already exercise the helper with different IDs. If it ignored its argument or seeded the wrong monster, the lookup for 32100 would probably come back empty and the tap that follows would fail. The comment about monster 30200 having been met in a level stays in the first test, as it is still true there and explains the scenario rather than the mechanics.

@@ -36,16 +36,25 @@
             return seen.viewState;
         }
 
+        /// <summary>
+        /// Starts a new player who has already identified the given monster. The row is inserted inside
+        /// NewPlayer's callback, so it is there before the book is opened.
+        /// </summary>
+        static void NewPlayerWhoHasSeen(int monsterID)
+        {
+            GameRun.NewPlayer(() =>
+            {
+                DataBaseManager.instance.OpenDB();
+                DataBaseManager.instance.InsertNewIdentifyMonster(monsterID);
+                DataBaseManager.instance.CloseDB();
+            });
+        }
+
         [Fact]
         public void TheBookListsTheMonstersSeenFirstAndShowsAMonstersDetails()
         {
             // The player has met monster 30200 in a level.
-            GameRun.NewPlayer(() =>
-            {
-                DataBaseManager.instance.OpenDB();
-                DataBaseManager.instance.InsertNewIdentifyMonster(30200);
-                DataBaseManager.instance.CloseDB();
-            });
+            NewPlayerWhoHasSeen(30200);
             MonsterViewController book = MonsterBook();
             MonsterView[] cells = book.GetComponentsInChildren<MonsterView>();
 
@@ -79,12 +88,7 @@
         [Fact]
         public void ATransformBoughtWithTooFewGemsOpensTheStoreViewAndTakesNothing()
         {
-            GameRun.NewPlayer(() =>
-            {
-                DataBaseManager.instance.OpenDB();
-                DataBaseManager.instance.InsertNewIdentifyMonster(32100);
-                DataBaseManager.instance.CloseDB();
-            });
+            NewPlayerWhoHasSeen(32100);
             MonsterViewController book = MonsterBook();
             // GetMonster can be null for a cell, so it is checked before the ID is compared.
             MonsterView transform = Array.Find(book.GetComponentsInChildren<MonsterView>(), c => c.GetMonster() != null && c.GetMonster().monsterID == 32100);
